Opening the driver map makes the whole screen wait for the map service. `ShowSite` asks for the URL and loads it in one go, on the thread that drives the display, so on a slow connection nothing can be drawn or tapped, not even the back action. The form should stay responsive while the URL is fetched, and a late reply must do nothing once the user has gone back. The chosen map, the closing on an empty URL and the blank page on failure stay as they are. `ShowSite` may now return before the map is loaded.

`ShowSite` consists of a single statement: it passes the result of `ShowMap` straight to `webViewMap.LoadURL`. Since that statement touches the web view, it has to run on the UI thread, and everything `ShowMap` does runs there too. That includes the request to the service and the XML parsing that the summary above the URL method mentions. The time the user waits is therefore also time in which the UI thread handles no drawing and no input.

This is the one expensive path in the form and it is taken each time a map is requested. The main menu creates the form and sets `peViewType` to `TransportOrderMap` before using it, so this is an ordinary step for a driver, probably often on a mobile connection. Trimming the parsing would gain very little, because the cost is almost certainly the round trip. What matters is which thread does the waiting.

I want only the slow part to leave the UI thread. Reading the current driver and `pTransportOrderLast` probably goes through the database layer, and I don't know that this layer tolerates another thread. So the order id is read first, on the calling thread, in `GetLastTransportOrderOId`, and handed to `ShowMap` as an argument. `peViewType` is copied into a local at the same moment, so a property change during the wait cannot alter a request that is already under way.

The worker is a plain `Thread` marked as background, so it doesn't keep the process alive by itself. When the URL is there, a `Handler` on the main looper posts `ApplyMapUrl`, which is the only place that touches the web view with the result. A `Handler` suits this better than going through the form's window, because it needs nothing from a form that may already be closing.

The URL method has a side effect that cannot stay where it is: on an empty `RequestedUrl` it calls `this.Close(true)` itself, which would now happen on the worker. I let it return null in that case and leave the closing to `ApplyMapUrl`. An empty string keeps its present meaning of a failed call, so the two outcomes stay distinct. One small difference follows. Today the form closes and the empty string is then still passed to `LoadURL`; afterwards the closing form gets no load at all, which I consider harmless.

A responsive form brings a case that could hardly arise before: the user goes back while the request is running. A reply arriving then would load into a closed form or close it a second time. I number the requests with `mapRequestNo`. Each `ShowSite` call increments it and remembers its own number, `BackAction_Click` increments it as well, and `ApplyMapUrl` ignores any reply whose number is not the current one. A second `ShowSite` call is covered by the same check, so an older, slower reply cannot overwrite a newer map. The counter is touched only on the UI thread and needs no lock.

Take `ShowSite(1920, 1080, 2)` with a last order whose server id is 4711. Under the present lines the id is above 0, the view becomes `TransportOrderMap`, and the method returns only after the URL has arrived and been passed to `LoadURL`. Under the new lines the same id and view are used, but the method returns once the worker has started. The request has number 1, the counter still holds 1 when the reply is applied, and the same URL is loaded.

If the driver taps back during that wait, the tap today sits unhandled until the service answers. With the new lines `BackAction_Click` runs at once, raises the counter from 1 to 2 and closes the form. The reply carries 1, doesn't match, and is dropped. If instead the reply has an empty `RequestedUrl` and nobody has tapped back, the method yields null and `ApplyMapUrl` closes the form. With no last order the id stays at -1 and `ShowMap` leaves the requested view alone, as now.

Two things still have to be checked. The service call must be safe off the UI thread, which is likely for a request that takes four numbers and gives back text. If the form can also be closed by a route that bypasses `BackAction_Click`, the counter will not notice it and a late reply would still be applied.

A test should hold the service reply back and confirm that `ShowSite` returns and the back action works meanwhile. It should then release the reply and see neither a load nor a second close. Further cases are a normal reply loading its URL, an empty one closing the form once, a failing call loading an empty string, and two overlapping requests of which only the later one is shown.

@@ -27,6 +27,9 @@
     {
 
         PIWebView webViewMap;
+        readonly Handler mainHandler = new Handler(Looper.MainLooper);
+        // Number of the latest map request; replies to older ones are dropped. UI thread only.
+        int mapRequestNo = 0;
         /// <summary>
         /// Requested view; ShowMap may replace it with TransportOrderMap for the request.
         /// </summary>
@@ -50,12 +53,42 @@
 
         public void ShowSite(int height, int width, int i4density)
         {
-            webViewMap.LoadURL(ShowMap(peViewType, height, width, i4density));
-        }
-
-        string ShowMap(EViewType peViewType, int height, int width, int i4density)
-        {
-            string psUrl = "";
+            // Driver and order are read here on the UI thread; only the service call leaves it.
+            int TransportOrderWorkOId = GetLastTransportOrderOId();
+            EViewType viewType = peViewType;
+            int requestNo = ++mapRequestNo;
+
+            Thread mapThread = new Thread(() =>
+            {
+                string url = ShowMap(viewType, height, width, i4density, TransportOrderWorkOId);
+                mainHandler.Post(() => ApplyMapUrl(requestNo, url));
+            });
+            mapThread.IsBackground = true;
+            mapThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Replies to outdated requests are ignored; a null url closes the form.
+        /// </summary>
+        void ApplyMapUrl(int requestNo, string url)
+        {
+            if (requestNo != mapRequestNo)
+            {
+                return;
+            }
+
+            if (url == null)
+            {
+                this.Close(true);
+            }
+            else
+            {
+                webViewMap.LoadURL(url);
+            }
+        }
+
+        int GetLastTransportOrderOId()
+        {
             // -1 stands for no transport order and stays so when the driver has no last order.
             int TransportOrderWorkOId = -1;
             CTransportOrder TransportOrder = CDriver.GetCurrentDriver().pTransportOrderLast;
@@ -64,6 +97,16 @@
                 TransportOrderWorkOId = TransportOrder.pi4ServerOId;
             }
 
+
+            return TransportOrderWorkOId;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so it must not touch the form or its controls.
+        /// </summary>
+        string ShowMap(EViewType peViewType, int height, int width, int i4density, int TransportOrderWorkOId)
+        {
+            string psUrl = "";
 
             if (TransportOrderWorkOId > 0)
             {
@@ -95,8 +138,8 @@
         }
         /// <summary>
         /// Expects an XML reply whose root element is result and reads its RequestedUrl value. When
-        /// that value is empty the form closes and an empty string is returned. Any exception from
-        /// the service call or XML parsing also yields an empty string.
+        /// that value is empty null is returned, which tells ApplyMapUrl to close the form. Any
+        /// exception from the service call or XML parsing yields an empty string.
         /// </summary>
         string GetDriverTransportOrderMapUrl(int height, int width, int i4density, int i4TOrderWorkOId)
         {
@@ -113,7 +156,7 @@
                     if (string.IsNullOrEmpty(urlnode.GetTextSafe("RequestedUrl")))
                     {
                         string error = urlnode.GetTextSafe("Error_Occured");
-                        this.Close(true);
+                        url = null;
                     }
                     else
                     {
@@ -134,6 +177,8 @@
         /// </summary>
         public void BackAction_Click()
         {
+            // A map reply that is still on its way must not reach the closed form.
+            mapRequestNo++;
             this.Close(true);
         }
         public override int FormTag
